Tests are meant to start from a clean program, but the reset of the game's static state before each start has gaps. Static fields declared readonly are never touched, so a readonly list or dictionary keeps whatever an earlier test put into it. A writable list is swapped for an empty one, so anything it held at load is lost. A writable static array cannot be rebuilt at all, and the start fails. Before every start, each static list, array and dictionary should hold exactly what it held when the game was loaded, whether or not its field is readonly.

Today `initialStatics` walks every non-generic type in the game assembly and keeps each static field that is neither a constant nor readonly, along with the value it had at that moment. `Start` writes those values back. Any value that is an `IList` is replaced instead with a fresh instance built by `Activator.CreateInstance(value.GetType())`. That works for the common case of a writable `List<T>` that starts empty, and it explains why lists get special treatment: the captured reference is the very object the program fills while it runs, so writing it back alone would keep the old contents.

That rule fails in three ways. First, `!f.IsInitOnly` drops every `static readonly` field. A `static readonly List<GameObject>` is the usual way to declare such a registry, and nothing ever empties it. If the first test leaves three entries in one, the next test starts with those three stale entries, which is the opposite of the class summary's promise of "a fresh start". Second, a list that is not empty at load, say a writable `List<int>` initialised to {1, 2}, comes back from `Activator.CreateInstance` with no elements, so later tests see a program the real game never runs. Third, arrays implement `IList` but have no parameterless constructor, so `Activator.CreateInstance(typeof(int[]))` throws `MissingMethodException` and `Start` fails for any writable static array. Dictionaries are not `IList`, so their old reference goes back with everything an earlier test stored in it.

The fix I want is to snapshot what each collection holds at load time, while the game is still untouched, and to put exactly that back into the same object before every start. Copying in place, rather than building a new instance, is the only option for readonly fields, because `FieldInfo.SetValue` on a static readonly field after type initialisation is rejected by the runtime. It also suits writable fields. A writable field may have been pointed at a different collection during a test, so I still write the original reference back first and then refill that object. Readonly fields keep their object and only get their contents restored.

The snapshot has to be taken in the static initializer, next to the captured value, and it must be a copy. Copying later is useless, because by the second test the captured list has already been mutated. So each entry grows a third element, `contents`, an `object[]` that is null for anything that is not a restorable collection. The field filter changes to match. Constants are still skipped, writable fields are all kept as before, and readonly fields are kept only when they hold a collection, since a readonly reference to anything else cannot be reset and does not need to be.

For dictionaries I cannot rely on plain enumeration. `Dictionary<K,V>` yields boxed `KeyValuePair`s through the non-generic interface, not `DictionaryEntry`s. So I zip `Keys` with `Values` into `DictionaryEntry` pairs, which keep matching order for the same unmodified dictionary. Refilling is then `Clear` followed by `Add` for each entry. For lists there are two cases. A fixed-size list, which in practice means an array, gets its elements written back by index. Any other list is cleared and refilled with `Add`. Read-only collections, such as a `ReadOnlyCollection<T>`, would throw on either path, so the snapshot step treats them as non-collections. A writable field holding one simply gets its reference back.

Some limits remain. Generic-only collections such as `HashSet<T>` or `Queue<T>` implement neither non-generic `IList` nor `IDictionary`, so they behave exactly as they do now. Multi-dimensional arrays would fail on the indexer, as they already fail today on `Activator.CreateInstance`. Elements are copied by reference, so a mutable object inside a list is not deep-reset. That is the same depth as the current reset of plain fields.

For callers nothing else moves. `Start(beta, seconds)` keeps its signature, `BETAVERSION` is still set after the reset, and `Host.Start` is still called last. Tests such as `Start(beta: true)` followed by checks like `Active("ObjectParent")` keep working. A writable list that was empty at load still ends up empty, as it did with the new instance. The class summary should now say that collections are restored to what they held at load, and the `initialStatics` field deserves a comment explaining why the copy is taken at capture time.

Some examples under the new lines: a writable `List<int>` that held {1, 2} at load and {1, 2, 7} after a test is restored to {1, 2} instead of {}. A `static readonly Dictionary<string, int>` that was empty at load and holds one key after a test is cleared instead of left alone. A writable `float[]` of length 3 gets its three load-time values back instead of throwing.

A test that would pin this down starts the program twice within one test, for example `Start(); Run(...); Start();`. It checks that a static collection touched by the first run, such as one the spawners or the pool fill, has the same count after the second `Start` as after the first.

@@ -9,15 +9,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test is a fresh start of the program: the game's static fields as at load, a new data folder,
+/// Each test is a fresh start of the program: the game's static fields, and the lists, arrays and dictionaries
+/// they hold, as at load, a new data folder,
 /// example/'s scenes loaded and running.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static readonly (FieldInfo field, object value)[] initialStatics = typeof(GameController).Assembly.GetTypes()
+    /// <summary>
+    /// The game's static fields with their values as at load. A collection's contents are copied now, since the program
+    /// fills and empties that very object as it runs; readonly fields are kept only when they hold such a collection.
+    /// </summary>
+    static readonly (FieldInfo field, object value, object[] contents)[] initialStatics = typeof(GameController).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral)
+        .Select(f => { object value = f.GetValue(null); return (field: f, value, contents: Contents(value)); })
+        .Where(s => !s.field.IsInitOnly || s.contents != null)
+        .ToArray();
 
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -52,8 +60,12 @@
     /// <summary>Starts the program; a beta build when asked.</summary>
     protected void Start(bool beta = false, float seconds = 0.3f)
     {
-        foreach (var (field, value) in initialStatics)
-            field.SetValue(null, value is IList ? Activator.CreateInstance(value.GetType()) : value);
+        foreach (var (field, value, contents) in initialStatics)
+        {
+            // A readonly field keeps its object; only what it holds goes back.
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (contents != null) Refill(value, contents);
+        }
         GameController.BETAVERSION = beta;
         Host.Start(Data, seconds);
     }
@@ -85,4 +97,30 @@
     protected static bool Active(string name) => GameObject.Find(name) != null;
     protected static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+
+    /// <summary>What a static list, array or dictionary holds, so a later start can put it back; null for anything else.</summary>
+    static object[] Contents(object value) =>
+        value is IDictionary map && !map.IsReadOnly
+            ? map.Keys.Cast<object>().Zip(map.Values.Cast<object>(), (k, v) => (object)new DictionaryEntry(k, v)).ToArray()
+        : value is IList list && !list.IsReadOnly ? list.Cast<object>().ToArray()
+        : null;
+
+    /// <summary>Makes a collection hold again exactly what <see cref="Contents"/> copied from it at load.</summary>
+    static void Refill(object value, object[] contents)
+    {
+        if (value is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in contents) map.Add(entry.Key, entry.Value);
+        }
+        else if (value is IList list && list.IsFixedSize)
+        {
+            for (int i = 0; i < contents.Length; i++) list[i] = contents[i];
+        }
+        else if (value is IList growing)
+        {
+            growing.Clear();
+            foreach (object item in contents) growing.Add(item);
+        }
+    }
 }
